When a game stops or resumes under remote control, nothing recorded here says which client asked for it, so a frozen game is hard to explain. Pausing, unpausing, holding and releasing ticks should each leave a diagnostic trace naming the client. Refused pause changes should be traced too, and a refused unpause should stop claiming that the game "cannot be paused".

The Paused setter picks CallContext.Pause or CallContext.Unpause from the value, throws if that action is null, and otherwise runs it. HoldTick and ReleaseTick just pass CallContext.Client on to the core instance. None of the three leaves any record at this level, yet these are the calls that decide whether the game moves. With several clients connected, someone looking at a stalled game has nothing here to tell a pause from a held tick, or one client from another.

The setter also has a plain diagnostic fault: one message serves both directions. Assigning false while Unpause is null throws "The game cannot be paused", which is the opposite of what the client asked for. With the new lines the same assignment throws "The game cannot be unpaused", and assigning true while Pause is null still gives the old text. The exception type stays InvalidOperationException, so only a client that matches the message of a refused unpause would notice. The same text goes to the trace before the throw, so the refusal is known on the server side as well as to the caller.

For output I use the standard Trace class, since it needs no new dependency and leaves the choice of listener to the host. I write it with the global:: prefix, as the neighbouring calls already do for their own names, so the nested KRPC namespaces cannot interfere with the lookup. One small private helper keeps the format the same everywhere. If a client formats as alpha, HoldTick produces "Tick hold requested (client alpha)", where today it produces nothing. How readable the client part is depends on that object's ToString, which still has to be checked. A null client simply formats as empty text and does not fail.

The wording says "requested" on purpose. Assigning true to Paused when the game is already paused still runs the action, so "Game paused" would claim a change that may not have happened. Releasing ticks that the client does not hold is probably similar. Comparing with the earlier state would not be reliable either, because the getter returns false whenever IsPaused is null. The traces come after the call they describe, so an action or core call that throws does not leave a line suggesting it went through. Stepping a held game stays out of the trace: it happens once a tick and would bury the few lines that matter, and the helper's comment says so.

A test should attach a trace listener and check that each of the four requests gives exactly one line, with the right text for both values of Paused. It should also set each action to null in turn and pin down both exception messages, together with the matching trace line and the absence of a "requested" line. Holds that end without a client asking are probably handled in the core, so they would need their own trace there.

@@ -49,9 +49,13 @@
             get { return CallContext.IsPaused != null && CallContext.IsPaused (); }
             set {
                 var action = value ? CallContext.Pause : CallContext.Unpause;
-                if (action == null)
-                    throw new InvalidOperationException ("The game cannot be paused");
+                if (action == null) {
+                    var message = value ? "The game cannot be paused" : "The game cannot be unpaused";
+                    TraceForClient (message);
+                    throw new InvalidOperationException (message);
+                }
                 action ();
+                TraceForClient (value ? "Game pause requested" : "Game unpause requested");
             }
         }
 
@@ -64,6 +68,7 @@
         public static void HoldTick ()
         {
             global::KRPC.Core.Instance.HoldTick (CallContext.Client);
+            TraceForClient ("Tick hold requested");
         }
 
         /// <summary>
@@ -82,6 +87,18 @@
         public static void ReleaseTick ()
         {
             global::KRPC.Core.Instance.ReleaseTick (CallContext.Client);
+            TraceForClient ("Tick release requested");
+        }
+
+        /// <summary>
+        /// Trace a message together with the client whose call is being run. Used by the calls
+        /// that stop the game or let it run again. Stepping a held game is not traced, as it
+        /// happens once a tick.
+        /// </summary>
+        static void TraceForClient (string message)
+        {
+            global::System.Diagnostics.Trace.TraceInformation (
+                "{0} (client {1})", message, CallContext.Client);
         }
 
         /// <summary>
